The victory panel reveals stars only one step at a time, as result messages arrive. There is no way to finish the reveal at once, for example to skip the animation or to reopen the result. Stars and multiplier should be able to appear in one go.

Today Init1 hides the multiplier animator and calls UpdateUI. The star sequence picked there only moves forward when StarContrl is called, and the result HUD wires that call to the ROYALDUES_RESULT_SUCCESS broadcast. Each call runs one step for the current viewType and bumps index. Only after the last step does a further call show BeiShuAnim through OnResultAni. If those messages come late, or the designer wants no staged reveal, the panel has no way to settle into its final state. It shows empty slots and no multiplier until enough messages arrive.

I want two things. The first is a public method that runs the whole sequence for the current viewType at once. The second is a serialized toggle that makes Init1 call that method straight after UpdateUI. I would rather not loop on StarContrl until BeiShuAnim turns active. That leans on the step bookkeeping, and a viewType outside 1 to 4 would make StarContrl do nothing forever. An explicit switch that calls the same StarContrl1/2/3 helpers keeps the slot mapping identical to the staged reveal. Those helpers only set active flags, so calling them again for a slot that is already shown does no harm.

After the instant reveal I set index to 3. That value lands in the final else branch of every case in StarContrl. Any broadcast that arrives later then only calls OnResultAni again, which leaves the multiplier visible and reveals nothing twice. The toggle defaults to false, so Init1 behaves exactly as before unless someone enables it. The method is also public, so the HUD could call it from a skip button later without any change here.

Take conditions {BeatEnemy, SixtyPctBloodRemain}, which give viewType 3. With the toggle off, Init1 leaves slots 0 to 2 empty and the multiplier hidden. The first StarContrl fills slot 0, the second fills slot 2, and the third shows the multiplier, just as now. With the toggle on, Init1 ends with slots 0 and 2 filled, slot 1 empty and BeiShuAnim active. A test should cover both paths, and it should check that a StarContrl call after the instant reveal does not change any star.

@@ -21,6 +21,11 @@
     public UI2DSprite BeiShuPic1;
     public Animator TitleAnim;
     public Animator BeiShuAnim;
+    /// <summary>
+    /// When set, Init1 reveals the whole star sequence and the multiplier at once instead of
+    /// waiting for StarContrl calls.
+    /// </summary>
+    public bool RevealStarsInstantly = false;
     private HudRoyalDuelLevelResult _manager;
     private float _timing = 0f;
     private int _star;
@@ -41,6 +46,37 @@
         this._result = _resultData;
 
         UpdateUI();
+        if (RevealStarsInstantly)
+            RevealAllStars();
+    }
+
+    /// <summary>
+    /// Runs every step of the current reveal sequence at once and shows the multiplier animator.
+    /// Later StarContrl calls then only call OnResultAni again.
+    /// </summary>
+    public void RevealAllStars()
+    {
+        switch (viewType)
+        {
+            case 1:
+                StarContrl1();
+                break;
+            case 2:
+                StarContrl1();
+                StarContrl2();
+                break;
+            case 3:
+                StarContrl1();
+                StarContrl3();
+                break;
+            case 4:
+                StarContrl1();
+                StarContrl2();
+                StarContrl3();
+                break;
+        }
+        index = 3;//跳过剩余步骤
+        OnResultAni();
     }
 
     public void OpenPanel()
